Only the tutor-flag test logs the same account in a second time. Every other online request is checked within one session: starting a stage, claiming the day's gift, levelling up and earning ally points. Nothing shows that the next login, which starts from a fresh data folder, gets the server's results back. A client that kept its own copy until restart would pass today. The suite should prove, for each of these requests, that a new login shows the server's state. It should also prove the client acts on that state: no second gift claim, and the next stage start spends from the server's energy.

The suite starts a stand-in server on its own port for each test, registers an account and logs in through LoginToCamp. Each test then plays typed lines and compares the server's Player, the client's Inventory and the request log. LoginToCamp always builds a new Runner with a fresh temporary data folder. Its own comment says whatever survives a second login comes from the server. That is the tool for checking persistence, but only FinishedLessonOnlineSendsTheTutorFlagAndTheNextLoginKeepsIt uses it.

That leaves a gap in every other online test. StartStageOnlineTheServersAnswerStartsTheBattle checks that player.battleEnergy and Inv.battleEnergy are both 47 after the start, but only in the session that made the request. The gift test checks 11234 cash and gotDayLoginGiftCount of 1 in the same session, and then forces the client flags by hand. The level-up test reads the level off the same CharAttrib it just watched change. The ally test ends with 5 ally points on both sides and never logs in again. Each would still pass if the client simply kept its own copy and the login reply ignored it. The login path is what a real player meets the next day, so the suite should pin it down.

The purpose is narrow. For each online request the suite already drives, log the same account in again and check what the client now holds. Where it matters, also check what the client does with it.

The tutor test already has the pattern "everything after the last show" as an inline Substring of LastIndexOf("> show"). Once several tests log in twice into the same StringWriter, text from the first runner could satisfy a Contains meant for the second. I want a small helper, SinceLastShow, that returns the output from the last "> show" onward. The tutor test then uses it. Its meaning stays the same, and the comment above that assertion, about checking only output after the last show, stays true. The new level-up test uses it too.

For the stage test I don't want to repeat StartFirstStage after a second login. That helper taps through the first lesson's message boxes at 480,320. On a second login the lesson state depends on which flags the server kept, so the taps could hit something else. I create the account with lessonsDone true and use the plain sequence the ally test already plays: mainB btnZhengTao1, the chapter button, then zhengTaoStageButton btnStart. With EnableAllyBacking off, which is the default that Dispose restores, Start goes straight to startStage, as in the first test. I keep that sequence in a local string array and pass it to Play, since Play takes params string[].

The stage test runs like this. After the first start, exactly one record exists, and 47 energy is on the server. After a fresh login, Inv.battleEnergy must be 47. That value can only have come from the server, because the data folder is new. Starting again must send a second startStage and leave two records on the server. Inv.battleStageRecordId must name a record the server holds and must differ from the first record's id. The battle must be on stage 401. I don't know what a start costs beyond the single 47, so I only assert that the second start leaves less than 47, and that client and server agree. A test that assumed the starting energy would rest on a number these lines don't show.

The gift test reuses the recognisable 1234 qty from the first gift test. The first session claims once, and the server's cash reaches 11234. The second login, with a fresh folder, must give Inv.cash 11234 and Inv.gotDayLoginGiftCount 1. Opening the gift screen sends a second getDayLoginGiftList. Tapping claim must then be refused by the client itself with Popup(157), and the claim count must stay at 1. This checks the case the existing test could only fake by setting Inv.gotDayLoginGiftCount and canGotDayLoginGiftFlag by hand. The first session never shows Popup(157), because its claim succeeds, so checking the whole output for that popup is still exact.

The level-up test raises Lin to level 2 and notes the server's remaining cash. It then logs in again. The fresh client's CharAttrib for player.chars[0].id must be level 2, and Inv.cash must equal the noted cash. Going back through the same screens and showing must print "  label: Level: 2". I follow the existing path exactly, including qiangFaShengJi btnBack before show, because that is where the original test saw the label. I check it through SinceLastShow so the first session's screens cannot answer for the second.

For ally backing I extend the existing test rather than writing a new one. Setting it up costs a second account, the flag and a full backing flow, and the test already ends in the right state. After the battle both sides hold 5. A fresh login must give Inv.allyPoint 5, and the server's player must still hold 5. EnableAllyBacking is still on at that point, and logging in does not depend on it.

I looked at a refusal test where the cash is too low from the very first level-up. I leave it out: the client might refuse on its own cash without sending any request. I can't tell which it does, and a test guessing one way would pin down nothing useful. I also leave the messages flag alone. Bit 0 is cleared on the client once the versus tab is shown. Whether the server forgets it as well is not something these lines establish.

The header comment above the class also needs a sentence. It explains that all runners share one output. It should add that a second LoginToCamp for the same account starts from a fresh folder, and that SinceLastShow exists for text after a second login.

In short, the request counts show nothing new was sent that the tests didn't trigger. The fresh-folder logins show the values came from the server, and the second actions show the client uses them.

Nothing here changes how the server or client behaves. The new tests only call what the file already calls: NewAccount, LoginToCamp, Play, Count, Popup, Inv, and the same Player fields and screen buttons. The only new name is the private helper.

@@ -4,7 +4,9 @@
  * Runner. It then plays typed lines and compares three views: the server's Player, the client's
  * Inventory, and the request log read through Count. Play runs lines on the current runner, so
  * LoginToCamp must come first. Every runner LoginToCamp makes writes to the same output, so text
- * assertions also see earlier output.
+ * assertions also see earlier output; SinceLastShow gives only what followed the last show. Calling
+ * LoginToCamp a second time for the same account starts from a fresh data folder, so whatever the
+ * client holds after it came from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,16 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The output from the last "> show" on, so a check after a second login is not answered by
+	/// text an earlier runner printed.
+	/// </summary>
+	string SinceLastShow()
+	{
+		string text = output.ToString();
+		return text.Substring(text.LastIndexOf("> show"));
 	}
 
 	// The first lesson from the camp to the stage screen, then Start.
@@ -139,6 +151,33 @@
 	}
 
 	[Fact]
+	public void StartStageOnlineTheNextLoginSpendsFromTheServersEnergy()
+	{
+		// Past every lesson, so the stage screen opens without message boxes in both sessions.
+		string[] startStage = { "tap mainB btnZhengTao1", "tap zhengTaoChapterVScroll btnSelectChapter 0",
+			"tap zhengTaoStageButton btnStart", "wait 3" };
+		Player player = NewAccount("stage02", true);
+		LoginToCamp("stage02");
+		Play(startStage);
+		StageRecord first = Assert.Single(player.stageRecords.Values);
+		Assert.Equal(47, player.battleEnergy);
+
+		// A fresh data folder: the energy the first start left can only come from the server.
+		LoginToCamp("stage02");
+		Assert.Equal(47, Inv.battleEnergy);
+		Play(startStage);
+		Assert.Equal(2, Count("game startStage"));
+		Assert.Equal(2, player.stageRecords.Count);
+		// The client's record is the new one the server numbered, not the first session's.
+		Assert.NotEqual(first.id, Inv.battleStageRecordId);
+		Assert.Contains(player.stageRecords.Values, r => r.id == Inv.battleStageRecordId);
+		Assert.Equal(401, Inv.battleStageInfo.stageId);
+		// The second price comes off the 47, and both sides agree on what is left.
+		Assert.True(player.battleEnergy < 47);
+		Assert.Equal(player.battleEnergy, Inv.battleEnergy);
+	}
+
+	[Fact]
 	public void GiftsOnlineListFromTheServerClaimOnceClaimAgainFails()
 	{
 		// Set before the account exists so the day's gift is a recognisable 1234 cash: 10000
@@ -177,6 +216,32 @@
 	}
 
 	[Fact]
+	public void GiftsOnlineTheNextLoginKnowsTheDayIsClaimed()
+	{
+		// The same recognisable 1234 cash: 10000 starting cash + 1234 = 11234 after the claim.
+		server.data.loginGifts["day"][0].qty = 1234;
+		Player player = NewAccount("gift02", true);
+		LoginToCamp("gift02");
+		Play("tap menu btnDayLogin", "wait 1", "tap giftLogin btnGetGift", "wait 1");
+		Assert.Equal(1, Count("game getDayLoginGift"));
+		Assert.Equal(11234, player.cash);
+		Assert.Equal(1, player.gotDayLoginGiftCount);
+
+		// A fresh data folder: the claim and the cash can only come back from the server.
+		LoginToCamp("gift02");
+		Assert.Equal(11234, Inv.cash);
+		Assert.Equal(1, Inv.gotDayLoginGiftCount);
+
+		// The screen asks for the list again, then refuses the claim by itself.
+		Play("tap menu btnDayLogin", "wait 1", "tap giftLogin btnGetGift", "wait 1");
+		Assert.Equal(2, Count("game getDayLoginGiftList"));
+		Assert.Contains(Popup(157), output.ToString());
+		Assert.Equal(1, Count("game getDayLoginGift"));
+		Assert.Equal(11234, Inv.cash);
+		Assert.Equal(11234, player.cash);
+	}
+
+	[Fact]
 	public void LevelUpOnlineTheServerTakesTheCostAndRefusesWhatCannotBePaid()
 	{
 		Player player = NewAccount("level01", true);
@@ -203,6 +268,29 @@
 
 		Play("tap popupTips btn2", "tap qiangFaShengJi btnBack", "show");
 		Assert.Contains("  label: Level: 2", output.ToString());
+	}
+
+	[Fact]
+	public void LevelUpOnlineTheNextLoginShowsTheServersLevelAndCash()
+	{
+		Player player = NewAccount("level02", true);
+		LoginToCamp("level02");
+		Play("tap menu btnQiangFa", "tap qiangFaChoice btnUpRobot", "tap cangKuScrollList btnEquip 0",
+			"tap qiangFaShengJi btnUpLevel", "wait 1");
+		Assert.Equal(2, player.chars[0].level);
+		int cash = player.cash;
+		Assert.True(cash < 10000);
+
+		// A fresh data folder: the level and what the level cost can only come from the server.
+		LoginToCamp("level02");
+		Assert.Equal(2, Inv.getCharAttrib(player.chars[0].id + "").level);
+		Assert.Equal(cash, Inv.cash);
+		Assert.Equal(1, Count("game qiangFaUpLevel"));
+
+		// The same screens as before, checked only in what the second session showed.
+		Play("tap menu btnQiangFa", "tap qiangFaChoice btnUpRobot", "tap cangKuScrollList btnEquip 0",
+			"tap qiangFaShengJi btnBack", "show");
+		Assert.Contains("  label: Level: 2", SinceLastShow());
 	}
 
 	[Fact]
@@ -295,6 +383,12 @@
 		Assert.Contains("(Char" + guest.charInfo.charInfoId + ") appears", output.ToString());
 		Assert.Equal(5, player.allyPoint);
 		Assert.Equal(5, Inv.allyPoint);
+
+		// A fresh data folder: the points the battle earned come back from the server at login.
+		LoginToCamp("ally01");
+		Assert.Equal(5, Inv.allyPoint);
+		Assert.Equal(5, player.allyPoint);
+		Assert.Equal(1, Count("game startStage"));
 	}
 
 	[Fact]
@@ -314,6 +408,6 @@
 		Play("show");
 		// Only the output after the last show is checked, and there the first lesson's hint is
 		// absent.
-		Assert.DoesNotContain("Tap Campaign to start your first battle.", output.ToString().Substring(output.ToString().LastIndexOf("> show")));
+		Assert.DoesNotContain("Tap Campaign to start your first battle.", SinceLastShow());
 	}
 }
